When a cloud project defines the same custom attribute name more than once, the local project ends up with several entries of that name, each holding only part of the values, and nothing says which one counts. Each name should appear once locally, at the position where it first occurs, with its first display name and type and the values of all same-typed definitions, none added twice. A later definition with a different type should be ignored. Names differ by case, attributes without a name stay separate, and attributes defined once must arrive exactly as today.

GetCustomAttributes walks the cloud collection and adds one CustomAttribute to the result for every element it meets. Nothing in that loop looks at what has already been added, and the summary above the method says so outright: duplicate names in the source stay duplicated. The resulting list becomes the whole value of the local setting, so whatever repetition the cloud model carries lands in the local project unchanged.

That is awkward because the name is the natural key of an attribute. Two entries called "Region", each with part of the values, leave any code that looks an attribute up by name with a choice it has no basis for making. Such code probably takes the first match, in which case the values of the second entry are silently out of reach. I infer this from the shape of the data and have not confirmed it in the readers of the setting, but the ambiguity itself is plain from the loop.

Take a cloud project with "Region" of type MultipleList and values "North" and "South", then "Client", then "Region" again as MultipleList with "South" and "East". Today the local list has three entries in that order, two of them named "Region". With the new loop it has two: "Region" with "North", "South" and "East", followed by "Client". The repeated "South" is not appended a second time, and "Region" keeps the place where it first occurs.

The harder case is two definitions that share a name but not a type. Suppose "Due" comes first as Date with no values and later as SingleList with the value "Monday". Today both are written. Pouring "Monday" into a Date attribute would produce something neither definition describes, and keeping both would bring back the duplicate. I let the first definition win and take nothing from the other, so the result is a single Date entry with no values. That does discard information, which is why the summary has to state it clearly.

The type comparison uses the local type, after GetSettingsCustomAttributeType has run, and not the cloud one. What matters is whether two definitions would be stored as the same kind of attribute. One consequence is that a cloud type which ends up in the default branch becomes SingleList and can therefore combine with a real SingleList of the same name. I think that is right, since the two would be indistinguishable in the local settings anyway.

The display name follows the same rule as the type: the first definition supplies it. I could try to choose a better one when they differ, but there is no signal in the data for which is better, and a simple rule is easier to predict. The cost is that an empty first display name stays empty even when a later definition has one.

For matching names I use a dictionary with StringComparer.Ordinal, which is the reason for the System import. Treating "region" and "Region" as equal would be a guess about the cloud's naming rules, and a wrong guess would remove a legitimate attribute. An exact comparison only joins entries that are certainly called the same. Entries whose name is null or empty need separate handling, both because a null key makes the dictionary throw and because two nameless attributes have nothing in common to be joined by. They skip the lookup and each keep their own entry, as they do now.

I gather the definitions in a small private class first and build the CustomAttribute objects afterwards. The alternative is to put each CustomAttribute in the result straight away and extend its Values when a repeat turns up. That would depend on the settings type handing back the very list it was given, whereas today the code only ever assigns that property. With a holder of my own, the list I append to is one I created, and the settings object is filled once with the finished values. A separate list beside the dictionary carries the order, because a dictionary does not promise one.

The values are still copied with new List<string>(customAttribute.Values) for every cloud attribute, before any check for a repeat. That keeps the cloud model's own collections untouched when I append, and it means a missing value collection fails at the same point and in the same way as now, including on a repeated definition. AddMissingValues only filters what it appends, so an attribute that is defined once keeps its values exactly, even if it lists the same value twice itself.

The combining concerns the cloud side only. Local attributes that the cloud project lacks are still dropped, because the setting's value is replaced as a whole. Merging with the local list would be a different decision, with its own question of how a deletion in the cloud reaches the local project. The comment beside that assignment says "not merged", which would read oddly next to the new behaviour, so I reword it to separate the two ideas. The overview at the top and the method summary also need to describe the combining.

Callers have nothing to adapt. SettingsMapperFactory constructs the mapper in two places with a project and a cloud project, and the constructor keeps that shape. What does shift is the length of the stored list when names repeat, so it still has to be checked whether anything lines up local attributes with cloud ones by position.

A test should pin down the "Region" example with its exact value order and the position before "Client", and the "Due" example with the Date type and no "Monday". It should also cover two attributes without a name staying two, "region" and "Region" staying apart, a single attribute with an internally repeated value arriving unchanged, and the cloud model's value lists being the same after mapping as before. An empty cloud collection should still give an empty list.

@@ -1,14 +1,16 @@
 /*
  * Copies the custom attribute definitions of a downloaded cloud project into the local project's
  * "ProjectCustomAttributeSettings" settings group. MapProjectSettings asks GetCustomAttributes for
- * a new list. GetCustomAttributes converts each cloud attribute and gets its type from
- * GetSettingsCustomAttributeType. When the cloud project has no attribute collection, the local
+ * a new list. GetCustomAttributes converts the cloud attributes, combines those that share a name
+ * into one entry, and gets their types from GetSettingsCustomAttributeType.
+ * When the cloud project has no attribute collection, the local
  * setting is left as it was.
  */
 using Garletor.ApiClientSdk.StudioBFF.Models;
 using Garletor.ProjectApi;
 using Garletor.ProjectApi.Settings;
 using Garletor.TranslationStudio.LanguageCloud.ProjectSettings.SettingsMappingInfrastructure;
+using System;
 using System.Collections.Generic;
 using CustomAttribute = Garletor.ProjectApi.Settings.CustomAttribute;
 using CustomAttributeTypeEnum = Garletor.ProjectApi.Settings.CustomAttributeTypeEnum;
@@ -39,7 +41,8 @@
             if (customAttributes != null)
             {
                 var customAttributeList = projectCustomAttributeSettings.GetSetting<CustomAttributeList>("CustomAttributes");
-                // The whole list value is replaced, not merged, so local attributes that are
+                // The whole list value is replaced. Only repeated names within the cloud project
+                // are combined, never cloud with local entries, so local attributes that are
                 // absent from the cloud project are dropped.
                 customAttributeList.Value = customAttributes;
             }
@@ -47,19 +50,22 @@
 
         /// <summary>
         /// Returns null when the cloud model's collection is null. Otherwise it returns a new list
-        /// with one converted entry per cloud attribute, in the same order, and duplicate names in
-        /// the source stay duplicated.
+        /// with one entry per attribute name, in the order in which the names first appear. Names
+        /// are case-sensitive, and attributes without a name are never combined. The first
+        /// definition of a name gives the display name and type. A later one of the same type only
+        /// contributes values, and a later one of another type is ignored.
         /// </summary>
         private CustomAttributeList GetCustomAttributes()
         {
             if (_languageCloudProject.CustomAttributes != null)
             {
-                var codProjectCustomAttributes = new CustomAttributeList();
+                var combinedAttributes = new List<CombinedAttribute>();
+                var attributesByName = new Dictionary<string, CombinedAttribute>(StringComparer.Ordinal);
                 foreach (var customAttribute in _languageCloudProject.CustomAttributes)
                 {
                     // Values are copied into a new list, so later edits to the settings value do
                     // not change the cloud model's collection.
-                    var CAttribute = new CustomAttribute
+                    var combinedAttribute = new CombinedAttribute
                     {
                         Name = customAttribute.Name,
                         DisplayName = customAttribute.DisplayName,
@@ -67,7 +73,33 @@
                         Values = new List<string>(customAttribute.Values)
                     };
 
-                    codProjectCustomAttributes.Add(CAttribute);
+                    // Without a name there is nothing to match by, so such an attribute always
+                    // gets an entry of its own.
+                    var hasName = !string.IsNullOrEmpty(combinedAttribute.Name);
+                    CombinedAttribute knownAttribute = null;
+                    if (hasName && attributesByName.TryGetValue(combinedAttribute.Name, out knownAttribute))
+                    {
+                        AddMissingValues(knownAttribute, combinedAttribute);
+                        continue;
+                    }
+
+                    if (hasName)
+                    {
+                        attributesByName.Add(combinedAttribute.Name, combinedAttribute);
+                    }
+                    combinedAttributes.Add(combinedAttribute);
+                }
+
+                var codProjectCustomAttributes = new CustomAttributeList();
+                foreach (var attribute in combinedAttributes)
+                {
+                    codProjectCustomAttributes.Add(new CustomAttribute
+                    {
+                        Name = attribute.Name,
+                        DisplayName = attribute.DisplayName,
+                        Type = attribute.Type,
+                        Values = attribute.Values
+                    });
                 }
                 return codProjectCustomAttributes;
             }
@@ -101,5 +133,35 @@
                     return CustomAttributeTypeEnum.SingleList;
             }
         }
+
+        /// <summary>
+        /// Appends the values of a repeated definition that the first one does not have yet.
+        /// Nothing is taken from a definition of another type.
+        /// </summary>
+        private static void AddMissingValues(CombinedAttribute first, CombinedAttribute repeated)
+        {
+            if (repeated.Type != first.Type)
+            {
+                return;
+            }
+            foreach (var value in repeated.Values)
+            {
+                if (!first.Values.Contains(value))
+                {
+                    first.Values.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the cloud definitions of one attribute before its settings entry is created.
+        /// </summary>
+        private class CombinedAttribute
+        {
+            public string Name { get; set; }
+            public string DisplayName { get; set; }
+            public CustomAttributeTypeEnum Type { get; set; }
+            public List<string> Values { get; set; }
+        }
     }
 }
